The race screen builds the same "error, then leave the race" dialog in three places: when players fail to become ready within 30 seconds, when Photon disconnects, and when Photon reports a connection error. Each place repeats the localized OK label and the callback that quits back to the Shop. If one copy changes, such as the button text or where the player is sent, the others can easily fall out of step. These three exits should share one definition. What each one shows and where it sends the player must stay exactly as it is today.

Right now three separate spots in the view call ViewManager.ShowErrorDialog with the same shape. The first argument is a localized message from EltaDex.Utils.L.T, the second is EltaDex.Utils.L.T("button_ok"), and the third is an anonymous delegate whose only statement is Quit(). The 30-second ready timeout inside the OnStep delegate of Race_WaitForReadyState uses the "lobby_photon_timeout" key. The PHOTON_ON_DISCONNECT and PHOTON_ON_CONNECT_ERROR handlers both use "lobby_photon_disconnect". The only thing that differs between the three is the message key. The button label and the exit path are copied by hand each time.

This matters for more than looks. All three calls rely on Quit() using its default transitionTo of "Shop". Quit also unsubscribes the view's handlers, sets m_isQuiting, emits PLAYER_QUIT_RACE and shows the loading screen. Those steps make up the view's single agreed way out of a failed race. Suppose someone decides a failed connection should go to the Lobby, or changes the OK label key. They would have to find and update three delegates, all three of them inside nested lambdas. The connect-error copy also has a stray blank line inside its delegate, which makes it look different from the other two at a glance.

I will add one private method to the view, placed right after Quit. It takes the message key, resolves it and the "button_ok" label through EltaDex.Utils.L.T, and passes a delegate that calls Quit(). Each of the three sites then becomes a single call with its own key. I put it next to Quit because it is a thin wrapper around that exit path, and a reader looking at how the view leaves a race will find both together. A short summary comment on the method states that OK leaves through Quit to the Shop. That records the default the three sites depend on.

I considered a few other shapes. One was to pass an already localized string instead of a key. Every caller translates a literal key on the spot, though, so taking the key removes one more repeated piece. Another was to add a transition-target parameter. No caller needs anything but the default, so that would only add an option nobody uses. A third was to merge the disconnect and connect-error handlers, since they show the same text. I rejected that because they subscribe to different events. The disconnect handler also has its playerHasReachedPlatform / m_isQuiting guard, and the connect-error handler logs e.errorMessage first. Those differences are real, and only the dialog part is shared.

Everything around each call stays in place. In the ready-wait step, the helper call sits inside the same TotalSeconds > 30 branch, and EltaDex.Utils.Timer.Stop(tagWaitForReadyPlayers) still follows it. The comment above that branch, saying an error dialog sends the player out through Quit, stays true. In the disconnect handler, the early return when the player has reached the platform or is quitting still comes before the call. In the connect-error handler, the Debug.Log of the Photon error message still runs first.

Here is one case worked through. Say the ready wait runs past 30 seconds. Today the dialog text is L.T("lobby_photon_timeout"), the button is L.T("button_ok"), and pressing it runs Quit() with transitionTo "Shop". After the change, the branch passes "lobby_photon_timeout" to the helper. The helper produces the same two translated strings and the same Quit() callback, so the player again lands in the Shop. Now say PHOTON_ON_DISCONNECT fires while playerHasReachedPlatform and m_isQuiting are both false. Both before and after, the dialog shows L.T("lobby_photon_disconnect") with OK leading to Quit() and the Shop. If either flag is true, the handler still returns before any dialog appears.

The dialog is still built at the moment of the failure, not ahead of time. So the localization lookup happens at the same point as today. A language change made while the race screen is up is reflected exactly as before. The delegate captures only `this`, which matches the anonymous delegates it replaces.

A test should raise PHOTON_ON_DISCONNECT and PHOTON_ON_CONNECT_ERROR with the flags cleared. It should check that the error dialog appears with the "lobby_photon_disconnect" text and that confirming it moves to the Shop view. A second test should raise PHOTON_ON_DISCONNECT after m_isQuiting is set, for example through Rematch, and check that no dialog appears. The ready timeout should also get a case that confirms the "lobby_photon_timeout" text and the same Shop exit.

@@ -257,6 +257,17 @@
 		ViewManager.TransitionTo (transitionTo);
 	}
 
+	/// <summary>
+	/// Shows a localized error dialog whose OK button leaves the race through Quit, back to the
+	/// Shop.
+	/// </summary>
+	void ShowErrorAndQuit (string messageKey)
+	{
+		ViewManager.ShowErrorDialog (EltaDex.Utils.L.T (messageKey), EltaDex.Utils.L.T ("button_ok"), delegate {
+			Quit ();
+		});
+	}
+
 	public void ShowAd()
 	{
 		bool showAd = false;
@@ -494,9 +505,7 @@
 			// through Quit.
 			if( (System.DateTime.UtcNow-stateTimeStart).TotalSeconds > 30 ) 
 			{
-				ViewManager.ShowErrorDialog( EltaDex.Utils.L.T("lobby_photon_timeout"), EltaDex.Utils.L.T("button_ok"), delegate {
-					Quit();
-				});
+				ShowErrorAndQuit ("lobby_photon_timeout");
 				EltaDex.Utils.Timer.Stop (tagWaitForReadyPlayers);
 			}
 
@@ -551,9 +560,7 @@
 				return;
 			}
 
-			ViewManager.ShowErrorDialog( EltaDex.Utils.L.T("lobby_photon_disconnect"), EltaDex.Utils.L.T("button_ok"), delegate {
-				Quit();
-			});
+			ShowErrorAndQuit ("lobby_photon_disconnect");
 		});
 
 		this.On ("PHOTON_ON_CONNECT_ERROR", delegate (NetworkEvent e) {
@@ -562,10 +569,7 @@
 		
 			Debug.Log ("Photon Network Error: " + msg);
 
-			ViewManager.ShowErrorDialog( EltaDex.Utils.L.T("lobby_photon_disconnect"), EltaDex.Utils.L.T("button_ok"), delegate {
-
-				Quit();
-			});
+			ShowErrorAndQuit ("lobby_photon_disconnect");
 
 		});
 
